The configuration context menu has no way to put the default receive and transmit message layouts back for a configuration. Users should get a menu entry that restores these defaults whenever the configuration has CAN hardware, so they can recover from changed layouts without editing anything by hand.

The class already defines the two default layout names, RxLayoutName and TxLayoutName. Their comments say these layouts list the received and transmitted messages for a new filter. It also has SetChangedMacroNames, which hands the RX and TX names to the configuration through IBusConfigurationInternal. Nothing in the menu uses any of this, so a user has no way to trigger it. InitMenuItems only adjusts visibility and enable state on the items built by InitializeComponent.

I want the new entry built in InitMenuItems rather than in the designer section. There are two reasons. First, every other item takes its text from the component resources, and no resource entry exists for a new item, so a designer-built item would have nothing to apply. Second, the Tag setter disposes every entry in Items, clears the list, and then calls InitializeComponent and InitMenuItems. An item added to Items inside InitMenuItems is therefore disposed and rebuilt on each Tag set exactly like the designer items, and it needs no field of its own. The item gets a plain Text and a Click handler that calls SetChangedMacroNames(RxLayoutName, TxLayoutName).

SetChangedMacroNames casts m_Configuration to IBusConfigurationInternal unconditionally. To keep that cast from throwing, the entry is only added when the configuration implements that interface. Because the default names end in "%CAN", I also require ConfigurationHelper.IsHwPresent(m_Configuration, ProtocolType.CAN). A null configuration fails the `is` test, so no entry is added and no handler can reach a null reference.

Example: a configuration that implements IBusConfigurationInternal and has CAN hardware currently produces the eleven designer items. After the change it produces twelve, with "Reset message layouts" last. A configuration with only LIN hardware, or one that does not implement the internal interface, still produces the eleven items it gets today. No existing item's visibility or enable state changes.

A test should check three things. With CAN present, the item named toolStripResetLayoutNames appears. Clicking it raises the layout-name-macros event with the two default names. Setting Tag twice leaves exactly one such item in the menu.

@@ -158,6 +158,18 @@
             {
                 this.toolStripConfigureMonitoringSettings.Enabled = this.GetConfigMonitoringSettingsMenuEnableState();
             }
+
+            // The default RX/TX message layouts can only be restored through the internal
+            // configuration interface, and they only apply where CAN hardware is present.
+            if (m_Configuration is IBusConfigurationInternal &&
+                ConfigurationHelper.IsHwPresent(m_Configuration, ProtocolType.CAN))
+            {
+                ToolStripMenuItem resetLayoutNames = new ToolStripMenuItem();
+                resetLayoutNames.Name = "toolStripResetLayoutNames";
+                resetLayoutNames.Text = "Reset message layouts";
+                resetLayoutNames.Click += new System.EventHandler(this.OnResetLayoutNamesClick);
+                this.Items.Add(resetLayoutNames);
+            }
         }
 
 
@@ -421,6 +433,17 @@
             m_Configuration.DeactivateAllReplays();
         }
 
+        /// <summary>
+        /// Handles the Click event of the reset message layouts menu item
+        /// </summary>
+        private void OnResetLayoutNamesClick(
+            Object sender,
+            EventArgs e)
+        {
+            // Restores the default layouts that list the receive and transmit messages for a new filter.
+            SetChangedMacroNames(RxLayoutName, TxLayoutName);
+        }
+
 
         #endregion
 
